When we pick the base-rate task of an application mode, a task that a repeating schedule table activates at more than one expiry point is ignored completely. A common layout, one fast task and one slow task in the same table, therefore reports the slow task as the base rate.

Such tasks should take part, rated by the mean time between their activations within one pass of the table. Tasks activated once per pass keep their present period, and on equal periods the earlier candidate, alarms first, still wins. A missing expiry point entry should simply not count.

The base-rate choice compares candidates by period, and a repeating schedule table offers its tasks with the time of one full pass, `TimeResolution * Duration`. That value is computed once per table, before the loop over its expiry points. It is right for a task activated once per pass and wrong for a task activated more often.

The present code knows this. `taskTriggeredElsewhere` is true as soon as another expiry point of the same table also activates the task, and the loop then continues without offering it. The comment gives the reason: the table's duration does not describe the rate of such a task. Skipping avoids a wrong number, but it throws away exactly the tasks that run most often in the table.

Take a counter resolution of 0.001 and a duration of 20 ticks. A fast task is activated at four expiry points and a slow task at one. Under the present lines the fast task finds itself at another expiry point each time and is skipped at all four. The slow task is offered with 0.02 seconds, and without any other candidate it becomes the base-rate task of the mode. The fast task runs every 0.005 seconds on average, so the answer is the wrong way round.

The information needed to do better is already at hand. The check that looks for the task at other expiry points only has to count instead of stopping at the first hit. One pass divided by the number of activating expiry points is the mean time between activations. In the example that is 20 / 4 = 5 ticks, or 0.005 seconds, and the fast task beats the slow one at 0.02.

I considered using the actual distance between neighbouring expiry points instead of the mean. None of the lines I am working in reads an offset from an expiry point, so whether `IExpiryPoint` offers one still has to be checked. The mean needs only `Duration` and the count, and it equals the real period whenever the activations are evenly spaced. That is the usual way to place a fast task in a longer table.

The price is that unevenly spaced activations are described only on average. A task activated twice in a 20-tick table counts with 10 ticks, even if the two expiry points lie next to each other. I accept that, because it is still a fair statement of how often the task runs, and leaving the task out says nothing at all. The summary comments say "mean", so nobody should read the value as a guaranteed distance.

The order of the arithmetic matters because ties matter. The summary promises that the alarm's task is kept on equal periods, and the comparison is a strict less-than on doubles. If I multiplied first and divided the seconds afterwards, rounding could make a table period slightly smaller than an alarm period that is mathematically the same. The table's task would then win a tie it should lose.

So I divide the ticks first and multiply by the resolution last. With a duration of 30 and three activations, the quotient is exactly 10, and the product is 0.001 times 10. An alarm's period is the counter's `TimeResolution` multiplied by its cycle time, so a cycle of 10 on the same counter produces the same product. The two are then equal and the alarm stays. The cast of `Duration` to double before the division also ensures that 20 ticks over three activations do not get truncated to a whole number if `Duration` is an integer type.

For a task activated once per pass nothing changes. The count is 1, the division leaves the duration as it is, and the result is the same `TimeResolution * Duration` as today. The count cannot be 0 either, because the task being rated comes from an expiry point of that very table. A task listed twice within a single expiry point still counts once, since the test is `Contains`, just as it is now.

There is one wrinkle with null entries. The outer loop has a check for a null `expiryPoint`, but the present lambda reads `item.TasksToActivate` without one, so a null entry elsewhere in the table can throw there. Counting always visits every entry, which would make that more likely. I therefore put the null check into the count, and a missing expiry point is not counted as an activation.

The period now belongs to a task and not to a table, so the per-table `resolution` variable has no use left. All three places that build a tuple used it. A missing key and a null candidate lead to the same action, storing the first offer, so one `TryGetValue` followed by one condition covers both cases and the better-period case. The strict comparison remains, and a mode that was not seeded still gets its entry.

A task with several activations is still visited once per expiry point and is offered each time with the same period. The first offer settles the matter and the repeats fail the strict comparison, so they do no harm. I could collect the distinct tasks of a table first, but that would restructure the loop for no different result. The calculation itself goes into a small private static method, which keeps the already deep loop readable and gives the tie argument a place to be written down.

Three comments need to follow the behaviour. The file header speaks of the shortest schedule-table period, the overview summary explains the choice with a table example, and the summary of the schedule-table method says that a task qualifies only if exactly one expiry point activates it. That last sentence would be plainly false. The constructor's signature stays as it is, so the code that creates this view with `osConfiguration`, `globalElements` and `shouldUseProvidedFiles` is unaffected. Whatever reads `BasicRateTasks` will see a different task for configurations like the one above, which is the purpose, and generated output that depends on it will probably change accordingly.

A test should pin down the 20-tick table with four activations of one task and one of another, expecting the first. A second case should add an alarm with cycle time 5 on the same counter and expect the alarm's task, because both periods are 0.005. With cycle time 10 the alarm gives 0.01 and the table's fast task should win. I would also keep a table with only single activations, to show that its choice is unchanged, and a 30-tick table with three activations against an alarm of cycle 10, to guard the order of the arithmetic.

@@ -5,7 +5,9 @@
  * task. It then turns each configuration container into view items through ModuleViewBuilder,
  * removes duplicate references and orders the items by ItemId. Cores are derived from the master
  * core reference and from the applications' core references. For each application mode, the
- * base-rate task is the task triggered by the shortest repeating alarm or schedule-table period.
+ * base-rate task is the task triggered with the shortest period by a repeating alarm or schedule
+ * table. A task that a table activates at several expiry points is rated by the mean time between
+ * its activations.
  * The call order in the constructor matters, because later steps read properties that earlier
  * steps set.
  */
@@ -72,8 +74,9 @@
         /// has been found yet. Alarms are examined first and schedule tables second. Each source
         /// replaces a candidate only if its period is strictly shorter. Example: an alarm with
         /// counter resolution 0.001 and cycle 10 gives 0.01, and a repeating table with resolution
-        /// 0.001 and duration 5 gives 0.005, so the table's task wins. On equal periods the alarm's
-        /// task is kept.
+        /// 0.001 and duration 5 gives 0.005 to a task it activates once per pass, so the table's
+        /// task wins. A table with duration 20 that activates a task at four expiry points gives
+        /// that task 0.005 as well. On equal periods the alarm's task is kept.
         /// </summary>
         private void DetermineBasicRateTasks()
         {
@@ -113,9 +116,10 @@
 
         /// <summary>
         /// Only repeating tables whose counter has a time resolution are considered. One run
-        /// through the table takes TimeResolution * Duration. A task is a candidate only if exactly
-        /// one expiry point of the table activates it, and the candidate is offered to every
-        /// application mode of every autostart of that table.
+        /// through the table takes TimeResolution * Duration. A task that exactly one expiry point
+        /// activates has this time as its period. A task that several expiry points activate is
+        /// rated by the mean time between its activations, see GetMeanActivationPeriod. Each
+        /// candidate is offered to every application mode of every autostart of that table.
         /// </summary>
         private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
         {
@@ -127,9 +131,6 @@
                 if ((scheduleTable.ReferencedCounter == null) || double.IsNaN(scheduleTable.ReferencedCounter.TimeResolution))
                     continue; // nothing to do if time resolution of counter is not set
 
-                // Example: a counter resolution of 0.001 and a duration of 20 ticks give 0.02 for
-                // one pass through the table.
-                var resolution = scheduleTable.ReferencedCounter.TimeResolution * scheduleTable.Duration; // once around in seconds
                 foreach (var expiryPoint in scheduleTable.ExpiryPoints)
                 {
                     if (expiryPoint == null)
@@ -143,46 +144,52 @@
                         if (string.Equals(task.Name, "IDLE_LOOP", StringComparison.InvariantCulture))
                             continue; // nothing to do if idle loop is the triggered task
 
-                        // A task activated at several expiry points runs more than once per pass.
-                        // The table's duration would then overstate its rate, so such a task is
-                        // skipped for the whole table.
-                        bool taskTriggeredElsewhere = scheduleTable.ExpiryPoints.Any(item => (item != expiryPoint) && item.TasksToActivate.Contains(task));
-                        if (taskTriggeredElsewhere)
-                            continue; // there is another expiry point that would ignore the calculated "optimal" one
+                        // A task activated at several expiry points runs more than once per pass,
+                        // so its period is only a fraction of the pass. Such a task is offered
+                        // again at each of these expiry points, always with the same period, and
+                        // the strict comparison below ignores the repeated offers.
+                        double period = GetMeanActivationPeriod(scheduleTable, task); // in seconds
 
                         foreach (IScheduleTableAutostart autostart in scheduleTable.Autostarts)
                         {
                             foreach (IApplicationMode applicationMode in autostart.ReferencedApplicationModes)
                             {
-                                // Modes that were not seeded from ApplicationModes still get an
+                                // currentBest is null for a mode without a candidate and also for
+                                // a mode that was not seeded from ApplicationModes. Both get an
                                 // entry here, so they can end up in BasicRateTasks.
-                                if (!triggerings.ContainsKey(applicationMode))
+                                Tuple<double, ITask> currentBest;
+                                triggerings.TryGetValue(applicationMode, out currentBest);
+
+                                // Strict comparison: a later table or expiry point with the same
+                                // period does not replace an earlier candidate, including one
+                                // that came from an alarm.
+                                if ((currentBest == null) || (period < currentBest.Item1))
                                 {
-                                    triggerings.Add(applicationMode, new Tuple<double, ITask>(resolution, task)); // add just in case
-                                }
-                                else // store values only if default the first time
-                                {
-                                    Tuple<double, ITask> currentTIme = triggerings[applicationMode];
-                                    if (currentTIme == null) // no time
-                                    {
-                                        triggerings[applicationMode] = new Tuple<double, ITask>(resolution, task);
-                                    }
-                                    else
-                                    {
-                                        // Strict comparison: a later table or expiry point with
-                                        // the same period does not replace an earlier candidate,
-                                        // including one that came from an alarm.
-                                        if (resolution < currentTIme.Item1) // better time
-                                        {
-                                            triggerings[applicationMode] = new Tuple<double, ITask>(resolution, task);
-                                        }
-                                    }
+                                    triggerings[applicationMode] = new Tuple<double, ITask>(period, task);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mean time in seconds between two activations of the task while the table
+        /// repeats. The task must be activated by at least one expiry point of the table, and the
+        /// table must reference a counter. Example: a counter resolution of 0.001, a duration of 20
+        /// ticks and four activating expiry points give 0.005; a single one gives 0.02. The value
+        /// is the exact period only if the activations are evenly spaced.
+        /// </summary>
+        private static double GetMeanActivationPeriod(IScheduleTable scheduleTable, ITask task)
+        {
+            int activationsPerPass = scheduleTable.ExpiryPoints.Count(item => (item != null) && item.TasksToActivate.Contains(task));
+
+            // The ticks are divided before the multiplication with the time resolution. A whole
+            // number of ticks then gives exactly the same product as an alarm with that cycle time
+            // on the same counter, so that equal periods are recognized as equal.
+            double ticksBetweenActivations = (double)scheduleTable.Duration / activationsPerPass;
+            return scheduleTable.ReferencedCounter.TimeResolution * ticksBetweenActivations;
         }
 
         /// <summary>
